When a source or destination is selected in the event manager, its settings receive the shared routing and routed-domains query. The source and destination sides each spell out the same sequence separately, including the check for whether routing is allowed. Keep that rule in one place, so that a later change cannot reach one side and miss the other. Behaviour on both sides should stay exactly as it is.

SelectedEventDestination_SettingsChanged and SelectedEventSource_SettingsChanged do the same work after setting the committer. Each stops its shared query and checks whether the selected settings implement IRoutableEventModuleSettings. If they do, it assigns Routing and RoutedDomainsQueryViewModel, and stops the query again when m_routingAllowed is false. Only the settings object, the routing view model and the query view model differ. The order of these steps matters, because the first stop keeps results for the previous selection away from the new settings. Today that rule is written twice, and a fix to one handler can easily miss the other.

I will move the sequence into a private method, AttachRouting, which takes the three differing values as parameters. Each handler then sets its committer and makes one call. The committer call stays in the handlers, because moving it would require a common static type for both Settings properties, and I would have to check which type declares SetModuleSettingsCommitter. AttachRouting needs only the interface test, so its first parameter can be a plain object. Merging the two handlers into one that inspects the sender would be worse, since it would replace a clear pair of subscriptions with branching.

Take a destination whose settings are routable while m_routingAllowed is false. The present lines stop DestRoutedQueryViewModel, assign DestinationRouting and DestRoutedQueryViewModel to the settings, and stop the query a second time. With the new lines, routedQuery is that same DestRoutedQueryViewModel, so the result is again two stops with the two assignments between them. If m_routingAllowed is true, both versions stop the query once, before the assignments. The second stop looks redundant, but assigning the query probably lets the settings start it, so I keep it.

When no source is selected, the null-conditional chain yields null. The present pattern match fails on null, so SourceRoutedQueryViewModel is stopped once and nothing is assigned. AttachRouting receives null as moduleSettings, stops the query and fails the same match. Settings that are not routable take the same path. One small difference is that the settings are now read before the first stop instead of after it. That matters only if stopping a query replaces the selected settings, which is very unlikely but worth a quick check in RoutedDomainsQueryViewModel.

No caller has to change, because the handlers and the new method are private. EventManagerView calls UpdateRoutingAllowed(IsVisible), so the disallowed case probably corresponds to a selection changing while that view is hidden. Tests should cover each side with routable settings, both with routing allowed and with it disallowed, and pin down the order of stops and assignments. They should also check that each side receives its own routing and query instances, since swapping arguments between the two calls is the one new mistake this structure makes possible. A case with null settings should confirm that the query is still stopped. The comments about stopping first and reusing instances move into AttachRouting, worded for both sides.

@@ -317,19 +317,7 @@
             // Newly selected destination settings commit changes through this instance, which adds
             // the current event and destination IDs.
             SelectedEventDestinationViewModel?.EventDestination?.Settings?.SetModuleSettingsCommitter(this);
-            // The shared destination query is stopped before it is handed to new settings, so
-            // results for the previous destination cannot reach them.
-            DestRoutedQueryViewModel.Stop();
-            if (SelectedEventDestinationViewModel?.EventDestination?.Settings is IRoutableEventModuleSettings settings) {
-                // The same routing and query instances are reused for each selected destination
-                // rather than created anew.
-                settings.Routing = DestinationRouting;
-                settings.RoutedDomainsQueryViewModel = DestRoutedQueryViewModel;
-
-                if (!m_routingAllowed) {
-                    DestRoutedQueryViewModel.Stop();
-                }
-            }
+            AttachRouting(SelectedEventDestinationViewModel?.EventDestination?.Settings, DestinationRouting, DestRoutedQueryViewModel);
         }
 
         
@@ -337,15 +325,24 @@
             // Newly selected source settings commit changes through this instance, which adds the
             // current event and source IDs.
             SelectedEventSourceViewModel?.EventSource?.Settings?.SetModuleSettingsCommitter(this);
-            // The shared source query is stopped before it is handed to new settings, so results
-            // for the previous source cannot reach them.
-            SourceRoutedQueryViewModel.Stop();
-            if (SelectedEventSourceViewModel?.EventSource?.Settings is IRoutableEventModuleSettings settings) {
-                settings.Routing = SourceRouting;
-                settings.RoutedDomainsQueryViewModel = SourceRoutedQueryViewModel;
+            AttachRouting(SelectedEventSourceViewModel?.EventSource?.Settings, SourceRouting, SourceRoutedQueryViewModel);
+        }
+
+        /// <summary>
+        /// Hands the shared routing and query of one side to its newly selected module settings.
+        /// </summary>
+        private void AttachRouting(object moduleSettings, SingleSubjectRoutingViewModel routing, RoutedDomainsQueryViewModel routedQuery) {
+            // The shared query is stopped before it is handed to new settings, so results for the
+            // previous source or destination cannot reach them.
+            routedQuery.Stop();
+            if (moduleSettings is IRoutableEventModuleSettings settings) {
+                // The same routing and query instances are reused for each selection rather than
+                // created anew.
+                settings.Routing = routing;
+                settings.RoutedDomainsQueryViewModel = routedQuery;
 
                 if (!m_routingAllowed) {
-                    SourceRoutedQueryViewModel.Stop();
+                    routedQuery.Stop();
                 }
             }
         }
